When the player hits an obstacle, any further contact during the knockout schedules another full restart. The player flies through colliders while rotation is unlocked, so one crash can queue several resets. The extra ones fire seconds later, after the player is already back at the section start and moving again. The player then gets teleported back, the idle animation is forced and the section camera replays. A restart that happens before the timer fires also gets repeated. Each knockout should lead to exactly one restart, and later hits inside that window should be ignored.

Today bump() always does the same four things. It sets freezejoystick, clears the rigidbody constraints, plays the "fly" animation and starts a fresh DOTween sequence whose OnComplete calls restart() after wait seconds. Nothing records that a knockout is already underway. The sequence is also never stored, so nothing can cancel it once it is running. The collision code that calls bump() only checks that the colliding object is the player. So every contact between the player and an obstacle while the player is tumbling counts as a new hit.

The main case is a second contact during the flight. With the default wait of 3, say the first hit comes at time 0 and the tumbling body touches the obstacle again at time 1. The current code makes two sequences, and restart() runs at 3 and again at 4. The run at 3 does what it should: it unfreezes the joystick, moves the player to ingame.startpoint, restores FreezeRotation and zero rotation, sets ingame_idle and calls camtogame. The run at 4 does it all again to a player who has been playing for a second. Anything that touches the same obstacle several times during the flight stacks one reset per touch.

The second case is an early restart. restart() is public and virtual, and subclasses override it and call base.restart(). If anything resets the player before the interval ends, the orphaned sequence still fires later and resets them again.

I want a knockout to be a state with one entry and one exit. A private flag, knockedout, turns true in bump() and back to false in restart(). If bump() finds the flag already set, it returns before touching the joystick, the constraints or the animation, so no new sequence is made. I also keep the sequence in a field, pendingrestart. restart() kills it if it is still alive and then clears the flag. That way, whichever comes first, the timer or an explicit restart, the other does nothing. Inside the OnComplete lambda I null the field before calling restart(). This keeps restart() from killing the tween that is currently completing.

I also thought about not storing the tween and only checking the flag inside the lambda, so that a late callback with the flag already cleared does nothing. That breaks on this sequence: hit, early restart, a second real hit, then the old timer fires. The flag is true again, so the stale callback would restart the player early and cut the second knockout short. Killing the stored tween removes that case entirely, so I take that route. A per-hit counter would also work, but it is more state for the same result.

Subclasses need some care. obstacles_cable overrides bump() and calls base.bump(), so whatever it does around that call probably still runs on a repeated hit, and the base class cannot prevent that. To let subclasses make the same decision, I expose the state as a read-only isknockedout property. The flag itself stays private, so only bump() and restart() change it. obstacles_river only overrides restart() and calls the base, so it picks up the reset of the flag and the kill of the pending tween with no changes. No existing caller changes its signature or what it passes in. bump() and restart() keep their names and stay virtual.

One more lifetime case belongs with this. If the obstacle is destroyed while a restart is pending, for example on a scene change, the sequence would still call restart() on a component whose playgame and ingame references probably point at destroyed objects. I add an OnDestroy that kills the pending sequence. The downside is that an obstacle destroyed mid-knockout in a scene that keeps running would leave the player frozen. That is already a broken situation, and a restart against torn-down objects is worse. One thing still to check is whether any subclass declares its own OnDestroy, because that would hide this one.

I leave ranblast alone. It only writes VEL_PUSH and does not schedule restarts, and it is probably started from elsewhere, so tying it to the knockout state could change the behaviour of callers that use it outside a hit.

Several comments need updating. The existing note above the sequence says restart runs wait seconds after the hit. That is still true, and I extend it to say the sequence is kept so it can be cancelled. The new guard in bump() and the kill in restart() each get a short comment in the file's style explaining why they exist, and the new fields get one too.

A test should pin down these cases. With wait set to 3, bump at 0 and again at 1 should give exactly one restart, at 3, and isknockedout should be true between the two and false after. Calling restart directly at 1.5 after a bump at 0 should mean nothing fires at 3. A bump at 0, a restart at 1 and a bump at 2 should give a single restart at 5 and nothing at 3. Destroying the component during the interval should mean restart never runs.

@@ -16,18 +16,37 @@
     public float minblast = 5f, maxblast = 10f, wait = 3f;
     public Vector3 force = new Vector3(-5, 0, 0);
 
+    // True from a hit until the matching restart. Further hits in that window are ignored so the
+    // player gets exactly one restart per knockout.
+    bool knockedout = false;
+    Sequence pendingrestart;
+
+    public bool isknockedout
+    {
+        get { return knockedout; }
+    }
+
     public virtual void bump()
     {
+        // The player keeps tumbling into colliders while flying, so a hit during a knockout must
+        // not freeze, relaunch or schedule another restart.
+        if (knockedout)
+        {
+            return;
+        }
+        knockedout = true;
+
         freezeJS(true);
         playerrestraints_none();
 
         playgame.playercontroller.make_player_x("fly", "obstacles");
 
         // OnComplete belongs to the whole sequence, which holds only the interval, so restart runs
-        // wait seconds after the hit.
-        DOTween.Sequence()
+        // wait seconds after the hit. The sequence is kept so an early restart can cancel it.
+        pendingrestart = DOTween.Sequence()
             .AppendInterval(wait).OnComplete(() =>
         {
+            pendingrestart = null;
             restart();
         })
             ;
@@ -35,6 +54,15 @@
 
     public virtual void restart()
     {
+        // restart may run before the timer fires; drop the pending one so the player is not
+        // reset a second time later.
+        if (pendingrestart != null)
+        {
+            pendingrestart.Kill();
+            pendingrestart = null;
+        }
+        knockedout = false;
+
         freezeJS(false);
 
         playgame.playercontroller.player.transform.position = ingame.startpoint.transform.position;
@@ -58,6 +86,16 @@
     {
         playgame.playercontroller.player.transform.rotation = Quaternion.identity;
         playgame.playercontroller.player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed obstacle must not fire a restart against objects that are going away.
+        if (pendingrestart != null)
+        {
+            pendingrestart.Kill();
+            pendingrestart = null;
+        }
     }
 
     public IEnumerator ranblast(float duration)
